Signed imprint fields are slow and allocation-heavy to sample. Every query point inside the mesh bounds that is not on the surface casts three rays through the whole tree, and each ray builds and sorts its own hit list. That happens even though the nearest-triangle search has already found the part of the surface that decides the sign. The sign should come from that nearest surface feature instead, so inside points cost little more than outside ones. Results must stay the same: surface points return zero, and cavities, inward-wound meshes and unsigned fields behave as they do today.

Evaluate does two separate searches today. Nearest walks the box tree and keeps only the smallest squared distance. Then, in signed mode, for any point inside the bounds and farther than epsilon from the surface, it loops over RayDirections. For each direction it allocates a List<double>, runs Intersections over the tree, sorts the hits, merges those closer than epsilon, and checks parity. With three directions and a majority vote, one inside sample costs one nearest query plus three full ray traversals with allocation. The nearest query has already found the closest triangle. It just throws away which one it was and where on it the closest point lay.

That lost information is enough to decide the sign. For a closed, consistently oriented surface, the angle-weighted pseudonormal of the nearest feature gives the side. That feature is a face interior, an edge or a vertex. If the offset from the closest point to the query point has a negative projection on that pseudonormal, the point is inside. The result holds even when several triangles are equally near, as long as the pseudonormal of the feature actually hit is used. So I plan to keep the box-tree nearest search, make it report the face and the feature, and replace the per-query ray casting with a single dot product.

Closest already separates the features. It tests the regions of vertex a, vertex b, edge ab, vertex c, edge ac and edge bc in that order, then falls through to the face. I will make it return the point together with a feature code: 0, 1, 2 for vertices A, B, C, 3, 4, 5 for edges AB, AC, BC, and 6 for the face. The branches and arithmetic stay exactly as they are. Nearest gains two ref parameters, the face index and the feature. It records them whenever a triangle's squared distance is strictly below the current best, and it still updates best with Math.Min as before. Keeping Math.Min matters for a NaN query point. best then becomes NaN just as now, no face is ever recorded, and Evaluate returns that NaN distance through a face < 0 guard instead of indexing faces[-1].

The pseudonormals depend on winding, and parity did not. The manifold check probably verifies closure and edge valence, but I would not rely on it checking that neighbouring faces agree in orientation, or that they point outward. So construction has to orient the faces itself in signed mode. I will build a map from undirected edge to its faces. Then I walk each connected shell breadth-first and flip any unvisited neighbour that runs the shared edge in the same direction as the current face. A face is flipped only when it is first reached, before it is queued, so every face is final before it spreads its orientation. Flipping swaps B and C. That leaves the vertex set, box and centroid of each face untouched, so the tree built just before stays valid.

Once a shell is self-consistent, it still needs to face outward, and here the existing ray machinery stays useful, once per shell instead of once per sample. I take the shell's largest face, start at its centroid, and cast the three RayDirections, each turned to the side the face normal points to. A negation still has no zero component, so the division in the slab test stays safe. If the normal points outward, the ray starts outside and meets an even number of further crossings. The start face itself sits at t = 0, which the existing t > epsilon test drops. Two or more odd counts mean the shell faces inward, and the whole shell is flipped.

This per-shell ray test handles cavities, where a simpler check would not. A signed-volume test per shell would turn a cavity's inner shell outward, away from its own hollow, and every point in the cavity would read as inside. With parity, a ray leaving the inner shell into the cavity crosses the inner shell again and then the outer shell. That is two crossings, so the inner shell ends up facing into the hollow, and cavity points stay positive as they are today.

The parity counting moves out of Evaluate into a small Crossings helper, with the same sort and the same merge gap. The majority vote moves into the outward test. Intersections and RayDirections are unchanged, and their comments remain true.

After orientation, the normals are computed once. The face normal is the unit cross product. The edge pseudonormal is the sum of the two unit face normals on the edge, keyed by the ordered vertex pair. The vertex pseudonormal is the sum of the face normals weighted by each face's angle at that vertex, using a clamped Acos. Only the direction matters for the sign, so none of the sums is normalized. Degenerate triangles are rejected earlier, so no normal or angle divides by zero. The vertex array is filled with Vec3.Zero explicitly so I do not depend on the struct's default. These three fields are readonly, so the constructor first sets them to empty collections and then assigns them from a tuple in signed mode. Unsigned fields never build them. SheetField probably uses the unsigned constructor, and its meshes need not be closed, so that path must not start demanding orientability.

The rest of Evaluate keeps its early exits. Unsigned mode returns the distance. Points within epsilon return 0. Points outside the bounds return the positive distance without a lookup. After that comes the face < 0 guard, then one more call to Closest on the recorded face to get the point back, a switch on the feature code to pick the pseudonormal, and the sign of the dot product. Closest is deterministic, so the recomputed point is the one Nearest measured.

Take a unit cube [0,1]^3 split into twelve triangles and the point (0.5, 0.5, 0.1). Today the distance is 0.1, and each of the three rays leaves through exactly one face, giving three odd counts and a result of -0.1. With the change, the nearest triangle lies on the z = 0 face. The closest point is (0.5, 0.5, 0) in a face interior or on the diagonal. The pseudonormal is (0, 0, -1) or (0, 0, -2), the offset is (0, 0, 0.1), the dot product is negative, and the result is again -0.1, without three traversals and three lists.

Near a corner, at (0.1, 0.1, 0.1), three faces tie at 0.1. Whichever triangle Nearest keeps first, the chosen feature's pseudonormal points away from the interior on that face's side. If the bottom face's diagonal runs through (0, 0) and (1, 1), the closest point (0.1, 0.1, 0) lies on that edge. The edge pseudonormal is (0, 0, -2), and the result is -0.1 as before.

Winding is the case where the two approaches would have disagreed without the orientation step. Take the same cube wound clockwise as seen from outside. Every face normal points inward. The breadth-first walk finds the faces already consistent. The largest-face rays then travel into the cube and each cross one other face, so all three counts are odd. The shell is flipped, and the signs come out as for the outward cube, just as parity gave them before.

There is one honest limit. On a non-orientable closed mesh, the walk leaves one seam where neighbours disagree, and signs near that seam can be wrong. Such a surface cannot be embedded without self-intersection, and parity was no more meaningful there. The comments in the file header, on the manifold requirement and on the epsilon snap all describe ray casting as the source of the sign, and they need rewording for the pseudonormal approach.

Tests should pin down four cases. An inward-wound copy of the test mesh should give the same values as the outward one. A nested pair of shells should return a positive value in the cavity and a negative value in the solid. A point whose nearest feature is a vertex or an edge should get the right sign. The existing checks should still pass: the value at the origin, the point at (0.5, 1, 0), the point at (4, 0, 0), and zero at a vertex.

@@ -1,9 +1,11 @@
 /*
  * Gives the distance to a triangle mesh, built once from a validated copy of the mesh into a
  * bounding-box tree. Evaluate finds the squared nearest distance through Nearest, pruning subtrees
- * by box distance. In signed mode it decides inside or outside by casting three skewed rays
- * through Intersections and voting on hit parity. The internal unsigned mode skips the
- * closed-manifold check and returns plain distance.
+ * by box distance, and remembers which vertex, edge or face of which triangle was nearest. In
+ * signed mode the sign comes from the angle-weighted pseudonormal of that feature; the faces are
+ * oriented consistently once at construction, and each connected shell is turned outward by
+ * casting three skewed rays through Intersections and voting on hit parity. The internal unsigned
+ * mode skips the closed-manifold check and the normals and returns plain distance.
  */
 using Ghostfield.Core.Geometry;
 using Ghostfield.Core.Reconstruction;
@@ -19,6 +21,12 @@
     private readonly Node root;
     private readonly double epsilon;
     private readonly bool signed;
+    /// <summary>Unit face normals after orientation; empty in unsigned mode.</summary>
+    private readonly Vec3[] faceNormals;
+    /// <summary>Angle-weighted sums of the face normals around each vertex; empty in unsigned mode.</summary>
+    private readonly Vec3[] vertexNormals;
+    /// <summary>Sums of the two face normals on each edge, keyed smaller vertex index first.</summary>
+    private readonly Dictionary<(int, int), Vec3> edgeNormals;
     public Bounds3 Bounds { get; }
     public int TriangleCount => faces.Length;
     public ImprintField(TriangleMesh mesh) : this(mesh, true) { }
@@ -28,8 +36,8 @@
         this.signed = signed;
         // The triangle cap is checked before the manifold test.
         if (mesh.Faces.Count > 200000) throw new ArgumentException("Possess supports up to 200,000 triangles; simplify the source mesh.");
-        // Parity ray casting gives a sign only for a closed manifold surface, so signed mode
-        // requires one.
+        // Pseudonormals give a sign only on a closed manifold surface that can be oriented, so
+        // signed mode requires one.
         if (signed && !MeshValidation.IsClosedManifold(mesh, out var meshError)) throw new ArgumentException("Possess needs a closed manifold mesh: " + meshError);
         if (mesh.Faces.Count == 0) throw new ArgumentException("Surface mesh needs at least one triangle.");
         foreach (var face in mesh.Faces)
@@ -50,6 +58,8 @@
         // Epsilon scales with the largest extent; a mesh 10 units across gets 1e-9. It serves as
         // the surface snap, the hit merge gap and the minimum ray distance.
         epsilon = Math.Max(Bounds.Size.X, Math.Max(Bounds.Size.Y, Bounds.Size.Z)) * 1e-10;
+        faceNormals = []; vertexNormals = []; edgeNormals = new();
+        if (signed) { Orient(); (faceNormals, vertexNormals, edgeNormals) = Pseudonormals(); }
     }
     /// <summary>
     /// Splits at eight faces or fewer into leaves. Otherwise it sorts ids in place by centroid on
@@ -70,29 +80,32 @@
     private static double Coord(Vec3 p, int axis) => axis == 0 ? p.X : axis == 1 ? p.Y : p.Z;
     public double Evaluate(Vec3 p)
     {
-        var best = double.PositiveInfinity;
-        Nearest(root, p, ref best);
+        var best = double.PositiveInfinity; var face = -1; var feature = -1;
+        Nearest(root, p, ref best, ref face, ref feature);
         var distance = Math.Sqrt(best);
         if (!signed) return distance;
-        // Points within epsilon of the surface return 0, so no ray starts on a triangle.
+        // Points within epsilon of the surface return 0, so no sign rests on a near-zero offset.
         if (distance <= epsilon) return 0;
-        // Outside the mesh bounds the point cannot be inside, so ray casting is skipped.
+        // Outside the mesh bounds the point cannot be inside, so the sign lookup is skipped.
         if (p.X < Bounds.Min.X || p.X > Bounds.Max.X || p.Y < Bounds.Min.Y || p.Y > Bounds.Max.Y || p.Z < Bounds.Min.Z || p.Z > Bounds.Max.Z) return distance;
-        var positive = 0;
-        foreach (var direction in RayDirections)
-        {
-            var hits = new List<double>();
-            Intersections(root, p, direction, hits);
-            hits.Sort();
-            var unique = 0; var last = double.NegativeInfinity;
-            // After sorting, hits closer than epsilon merge into one, so a ray crossing a shared
-            // edge counts once rather than twice.
-            foreach (var hit in hits) if (hit - last > epsilon) { unique++; last = hit; }
-            if (unique % 2 == 1) positive++;
-        }
-        // At least two of three rays with an odd crossing count mark the point inside, so one ray
-        // grazing an edge or vertex cannot flip the sign.
-        return positive >= 2 ? -distance : distance;
+        // A non-finite point finds no nearest triangle and has no feature to take a sign from.
+        if (face < 0) return distance;
+        var f = faces[face];
+        var closest = Closest(p, vertices[f.A], vertices[f.B], vertices[f.C]).Point;
+        // Feature codes follow Closest: vertices A, B, C, edges AB, AC, BC, then the face itself.
+        var normal = feature switch
+        {
+            0 => vertexNormals[f.A],
+            1 => vertexNormals[f.B],
+            2 => vertexNormals[f.C],
+            3 => edgeNormals[Edge(f.A, f.B)],
+            4 => edgeNormals[Edge(f.A, f.C)],
+            5 => edgeNormals[Edge(f.B, f.C)],
+            _ => faceNormals[face],
+        };
+        // The pseudonormal of the nearest feature points outward, so a negative projection of the
+        // offset from the surface marks the point inside, even where several triangles tie.
+        return Vec3.Dot(p - closest, normal) < 0 ? -distance : distance;
     }
     /// <summary>
     /// Each axis term is the gap below Min, above Max, or zero inside; the result is squared to
@@ -103,7 +116,7 @@
         var dx = Math.Max(b.Min.X - p.X, Math.Max(0, p.X - b.Max.X)); var dy = Math.Max(b.Min.Y - p.Y, Math.Max(0, p.Y - b.Max.Y)); var dz = Math.Max(b.Min.Z - p.Z, Math.Max(0, p.Z - b.Max.Z));
         return dx * dx + dy * dy + dz * dz;
     }
-    private void Nearest(Node n, Vec3 p, ref double best)
+    private void Nearest(Node n, Vec3 p, ref double best, ref int bestFace, ref int bestFeature)
     {
         // best is a squared distance, so a box already farther than it cannot hold a closer
         // triangle.
@@ -113,8 +126,12 @@
             foreach (var index in ids)
             {
                 var f = faces[index];
-                var d = p - Closest(p, vertices[f.A], vertices[f.B], vertices[f.C]);
-                best = Math.Min(best, Vec3.Dot(d, d));
+                var (point, feature) = Closest(p, vertices[f.A], vertices[f.B], vertices[f.C]);
+                var d = p - point; var squared = Vec3.Dot(d, d);
+                // The first triangle at the smallest distance keeps its feature; any of a tie gives
+                // the same sign.
+                if (squared < best) { bestFace = index; bestFeature = feature; }
+                best = Math.Min(best, squared);
             }
             return;
         }
@@ -122,8 +139,96 @@
         // Visiting the nearer child first shrinks best early, making the farther child more likely
         // to be pruned.
         if (BoxDistance(first.Box, p) > BoxDistance(second.Box, p)) (first, second) = (second, first);
-        Nearest(first, p, ref best); Nearest(second, p, ref best);
-    }
+        Nearest(first, p, ref best, ref bestFace, ref bestFeature); Nearest(second, p, ref best, ref bestFace, ref bestFeature);
+    }
+    /// <summary>
+    /// Counts distinct forward crossings; after sorting, hits closer than epsilon merge into one,
+    /// so a ray crossing a shared edge counts once rather than twice.
+    /// </summary>
+    private int Crossings(Vec3 p, Vec3 d)
+    {
+        var hits = new List<double>();
+        Intersections(root, p, d, hits);
+        hits.Sort();
+        var unique = 0; var last = double.NegativeInfinity;
+        foreach (var hit in hits) if (hit - last > epsilon) { unique++; last = hit; }
+        return unique;
+    }
+    /// <summary>
+    /// Walks each connected shell across shared edges, flipping a neighbour the first time it is
+    /// reached if it runs the shared edge the same way; then flips the shell if it faces inward.
+    /// </summary>
+    private void Orient()
+    {
+        var edgeFaces = new Dictionary<(int, int), List<int>>();
+        for (var i = 0; i < faces.Length; i++)
+            foreach (var (u, v) in Edges(faces[i]))
+            {
+                if (!edgeFaces.TryGetValue(Edge(u, v), out var list)) edgeFaces[Edge(u, v)] = list = [];
+                list.Add(i);
+            }
+        var visited = new bool[faces.Length];
+        for (var start = 0; start < faces.Length; start++)
+        {
+            if (visited[start]) continue;
+            visited[start] = true;
+            var shell = new List<int> { start }; var queue = new Queue<int>(shell);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                foreach (var (u, v) in Edges(faces[current]))
+                    foreach (var other in edgeFaces[Edge(u, v)])
+                    {
+                        if (visited[other]) continue;
+                        // A consistent neighbour runs the shared edge from v back to u.
+                        if (Edges(faces[other]).Contains((u, v))) Flip(other);
+                        visited[other] = true; shell.Add(other); queue.Enqueue(other);
+                    }
+            }
+            if (!FacesOutward(shell)) foreach (var i in shell) Flip(i);
+        }
+    }
+    /// <summary>
+    /// Casts the three skewed rays from the centroid of the shell's largest face, each turned to
+    /// the side its normal points to. Leaving an outward face a ray starts outside and meets an
+    /// even number of further crossings; the start face lies at t = 0 and is not counted. At
+    /// least two odd counts mean the shell faces inward, which also keeps cavities facing into
+    /// their hollow.
+    /// </summary>
+    private bool FacesOutward(List<int> shell)
+    {
+        var largest = shell.MaxBy(i => Normal(faces[i]).Length);
+        var f = faces[largest]; var normal = Normal(f);
+        var centroid = (vertices[f.A] + vertices[f.B] + vertices[f.C]) * (1.0 / 3);
+        var odd = 0;
+        foreach (var direction in RayDirections)
+            if (Crossings(centroid, Vec3.Dot(direction, normal) >= 0 ? direction : direction * -1) % 2 == 1) odd++;
+        return odd < 2;
+    }
+    /// <summary>
+    /// Sums unit face normals onto each edge, and onto each vertex weighted by the face's angle
+    /// there; only the direction of each sum matters for the sign.
+    /// </summary>
+    private (Vec3[], Vec3[], Dictionary<(int, int), Vec3>) Pseudonormals()
+    {
+        var faceSums = new Vec3[faces.Length]; var vertexSums = new Vec3[vertices.Length]; var edgeSums = new Dictionary<(int, int), Vec3>();
+        Array.Fill(vertexSums, Vec3.Zero);
+        for (var i = 0; i < faces.Length; i++)
+        {
+            var f = faces[i]; var a = vertices[f.A]; var b = vertices[f.B]; var c = vertices[f.C];
+            var n = Normal(f); n = n * (1 / n.Length); faceSums[i] = n;
+            vertexSums[f.A] = vertexSums[f.A] + n * Angle(b - a, c - a);
+            vertexSums[f.B] = vertexSums[f.B] + n * Angle(c - b, a - b);
+            vertexSums[f.C] = vertexSums[f.C] + n * Angle(a - c, b - c);
+            foreach (var (u, v) in Edges(f)) edgeSums[Edge(u, v)] = edgeSums.TryGetValue(Edge(u, v), out var sum) ? sum + n : n;
+        }
+        return (faceSums, vertexSums, edgeSums);
+    }
+    private Vec3 Normal((int A, int B, int C) f) => Vec3.Cross(vertices[f.B] - vertices[f.A], vertices[f.C] - vertices[f.A]);
+    private static double Angle(Vec3 u, Vec3 v) => Math.Acos(Math.Clamp(Vec3.Dot(u, v) / (u.Length * v.Length), -1, 1));
+    private static (int, int)[] Edges((int A, int B, int C) f) => [(f.A, f.B), (f.B, f.C), (f.C, f.A)];
+    private static (int, int) Edge(int u, int v) => u < v ? (u, v) : (v, u);
+    private void Flip(int i) { var f = faces[i]; faces[i] = (f.A, f.C, f.B); }
     private void Intersections(Node n, Vec3 p, Vec3 d, List<double> hits)
     {
         // Slab test starting at t=0 so only the forward ray counts; the ray directions have no
@@ -155,22 +260,23 @@
     /// <summary>
     /// Tests in turn the regions of vertex a, vertex b, edge ab, vertex c, edge ac and edge bc. If
     /// none holds, the point projects inside, and the barycentric weights vb and vc place the
-    /// result on the face.
-    /// </summary>
-    private static Vec3 Closest(Vec3 p, Vec3 a, Vec3 b, Vec3 c)
+    /// result on the face. The feature code is 0, 1, 2 for vertices a, b, c, 3, 4, 5 for edges
+    /// ab, ac, bc and 6 for the face.
+    /// </summary>
+    private static (Vec3 Point, int Feature) Closest(Vec3 p, Vec3 a, Vec3 b, Vec3 c)
     {
         var ab = b - a; var ac = c - a; var ap = p - a;
         var d1 = Vec3.Dot(ab, ap); var d2 = Vec3.Dot(ac, ap);
-        if (d1 <= 0 && d2 <= 0) return a;
+        if (d1 <= 0 && d2 <= 0) return (a, 0);
         var bp = p - b; var d3 = Vec3.Dot(ab, bp); var d4 = Vec3.Dot(ac, bp);
-        if (d3 >= 0 && d4 <= d3) return b;
-        var vc = d1 * d4 - d3 * d2; if (vc <= 0 && d1 >= 0 && d3 <= 0) return a + ab * (d1 / (d1 - d3));
+        if (d3 >= 0 && d4 <= d3) return (b, 1);
+        var vc = d1 * d4 - d3 * d2; if (vc <= 0 && d1 >= 0 && d3 <= 0) return (a + ab * (d1 / (d1 - d3)), 3);
         var cp = p - c; var d5 = Vec3.Dot(ab, cp); var d6 = Vec3.Dot(ac, cp);
-        if (d6 >= 0 && d5 <= d6) return c;
-        var vb = d5 * d2 - d1 * d6; if (vb <= 0 && d2 >= 0 && d6 <= 0) return a + ac * (d2 / (d2 - d6));
+        if (d6 >= 0 && d5 <= d6) return (c, 2);
+        var vb = d5 * d2 - d1 * d6; if (vb <= 0 && d2 >= 0 && d6 <= 0) return (a + ac * (d2 / (d2 - d6)), 4);
         var va = d3 * d6 - d5 * d4;
-        if (va <= 0 && d4 - d3 >= 0 && d5 - d6 >= 0) return b + (c - b) * ((d4 - d3) / (d4 - d3 + (d5 - d6)));
-        var inv = 1 / (va + vb + vc); return a + ab * (vb * inv) + ac * (vc * inv);
+        if (va <= 0 && d4 - d3 >= 0 && d5 - d6 >= 0) return (b + (c - b) * ((d4 - d3) / (d4 - d3 + (d5 - d6))), 5);
+        var inv = 1 / (va + vb + vc); return (a + ab * (vb * inv) + ac * (vc * inv), 6);
     }
     /// <summary>
     /// A leaf has Faces and no children; an inner node has null Faces and both children.
